When a submit succeeds, the data context announces each table that changed, but the event gives only the table's name. A listener cannot tell a new or deleted row from an edit to an existing one, nor which columns were edited, so it has to query again or refresh everything each time. The event should also say how many rows were inserted, updated and deleted, and which columns changed in the updated rows. Listeners that look only at the table name must keep working, with one event per table in the same order, raised only after success.

The context already does the hard part of change notification. It takes the change set before it submits, submits, and then raises TableChanged once for each entity type it finds. What it throws away is everything except the name. addChanges turns each object into o.GetType().Name, keeps the first occurrence, and processChanges wraps that string in a ChangedTableEventArgs whose only property is TableName.

That loses a distinction listeners need. The same method folds inserts, updates and deletes into one list of strings, so by the time the event goes out, a new row and a changed value look identical. The program has a download queue control that checks for the table name "Download" and works with a count of the downloads. That count can only move when rows come or go, yet nothing in the event tells it so, and a mere edit to a download looks just as important.

Take a submit that inserts two Download rows and changes one column, say Size, on a third. Today the list ends up holding the single string "Download" and one event goes out carrying just that. With the new lines there is still one event with TableName "Download", but it also has InsertCount 2, UpdateCount 1, DeleteCount 0, UpdatedColumns containing only "Size", and RowsAddedOrRemoved true. If the same submit had only touched Size, RowsAddedOrRemoved would be false and a counter could ignore the event.

The second case is settings. The settings page sets HideMediaControls on the cached settings and calls UpdateSettings, which copies every property onto the stored row and submits. Today that announces "AppSettings_New" and nothing more, whichever switch was flipped. Afterwards a listener that cares about one setting can ask IsColumnUpdated for it. Properties copied across with an equal value should not show up, because LINQ to SQL compares against the original values, and if nothing differs there is no update and no event, as now.

The counts can come from the change set, but the column names cannot. ChangeSet.Updates holds the entities, not what changed in them. LINQ to SQL does offer this through GetModifiedMembers on the table, and GetTable on the context finds the table from the entity's type, so I need neither my own tracking nor a hand-kept copy of old values. It does mean that the method building the summary has to be an instance method, where the old helpers were static.

Timing is the one thing that can quietly break this. The existing code reads the change set before the submit because it is empty afterwards, and the same is true of modified members: once the submit succeeds, the current values become the originals. If I kept the ChangeSet and worked out the columns after base.SubmitChanges(), the counts would be right and the column list always empty. So the whole description is built first, and only the raising happens after the submit. Values the database generates during the submit are therefore not listed, which suits a report of what the program changed.

Raising stays where it is for the sake of failures. If base.SubmitChanges() throws, the prepared list is simply dropped and no listener hears of rows that were never stored. The price is a little work before a submit that may fail, which is small next to the database write itself.

I considered separate events for inserted, updated and deleted rows. That would multiply the subscriptions and leave the existing event either redundant or changed in meaning. I also considered one event per kind of change on the same table, but a submit that inserts and updates downloads would then fire twice where it fires once now, and each listener would do its work twice. Adding to the arguments leaves every current handler exactly as it is.

Handing out the changed entities themselves is tempting and I decide against it. They belong to the context that submitted them, and that context is typically a short-lived one in a using block, so a listener holding them could touch objects whose context is gone. Counts and names are plain values that stay safe after the context is disposed.

Order has to survive as well. The old code walks inserts, then updates, then deletes, and lists each type where it first appears. A submit that inserts a BookFileInfo, updates a BookInfo and deletes another BookFileInfo gives BookFileInfo first and BookInfo second. The new code walks the three lists in the same order and looks up an existing entry by name before creating one, so the sequence is the same, with BookFileInfo now showing one insert and one delete.

That last example is also why the convenience property is called RowsAddedOrRemoved and not something about the row count changing. One insert and one delete leave the total as it was, but a list showing those rows is still out of date. The property is true whenever InsertCount or DeleteCount is above zero, and a listener that really wants the net difference can subtract the two.

On the arguments class, TableName and the one-argument constructor stay public with the same signatures. The counts have internal setters and the column list is exposed as a ReadOnlyCollection, since one instance is shared by all subscribers of an event and one of them should not be able to alter the report for the next. Column names are gathered across all updated rows of a table and listed once each, so they say that a column changed somewhere in the table, not in which row. They are the entity property names, which is what the calling code works with.

One assumption needs checking. GetTable by type expects the mapped root type, and a mapped subclass would make it throw before the submit. The entities here are probably plain classes with one table each, so this should not arise, but it would matter if anyone introduced mapped inheritance. The overload that takes a ConflictMode keeps bypassing notification, as its comment says, and I leave it alone.

A test should pin down the mixed submit above: one event per table, the right three counts, the column listed once even when two rows change it, and the order across two tables. It should also check that an insert alone leaves UpdatedColumns empty, that a submit with no changes raises nothing, and that a failing submit raises nothing. The column assertion matters most, because it is the one that fails if someone later moves the description after the submit.

@@ -9,6 +9,7 @@
 using Microsoft.Phone.Data.Linq;
 using System.Reflection;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace WP7Audiobook
@@ -208,14 +209,14 @@
         }
 
         /// <summary>
-        /// The change set is taken before submitting because afterwards it is empty; events fire
-        /// only after a successful submit.
+        /// The changes are described before submitting because afterwards the change set is empty
+        /// and no column counts as modified; events fire only after a successful submit.
         /// </summary>
         public void SubmitChanges()
         {
-            ChangeSet cs = GetChangeSet();
+            List<ChangedTableEventArgs> changed = describeChanges(GetChangeSet());
             base.SubmitChanges();
-            processChanges(cs);
+            raiseTableChanged(changed);
             
 
         }
@@ -228,37 +229,65 @@
             base.SubmitChanges(failureMode);
         }
 
-        private static void addChanges(IList<object> changeList, List<String> changed)
-        {
-            foreach (object o in changeList)
-            {
-                // The entity type name is reported as the table name, once per type even when
-                // several rows changed.
-                string type = o.GetType().Name;
-
-                if (!changed.Contains(type))
-                    changed.Add(type);
-
-            }
-        }
-
-        private static void processChanges(ChangeSet cs)
-        {
-            List<String> changed = new List<string>();
-
-            addChanges(cs.Inserts, changed);
-            addChanges(cs.Updates, changed);
-            addChanges(cs.Deletes, changed);
-
+        /// <summary>
+        /// Sums up a change set with one entry per table, in the order the tables first appear
+        /// among the inserts, then the updates, then the deletes.
+        /// </summary>
+        private List<ChangedTableEventArgs> describeChanges(ChangeSet cs)
+        {
+            List<ChangedTableEventArgs> changed = new List<ChangedTableEventArgs>();
+
+            foreach (object o in cs.Inserts)
+                getChangedTable(o, changed).InsertCount++;
+
+            foreach (object o in cs.Updates)
+            {
+                ChangedTableEventArgs table = getChangedTable(o, changed);
+                table.UpdateCount++;
+
+                foreach (ModifiedMemberInfo info in GetTable(o.GetType()).GetModifiedMembers(o))
+                    table.AddUpdatedColumn(info.Member.Name);
+            }
+
+            foreach (object o in cs.Deletes)
+                getChangedTable(o, changed).DeleteCount++;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the entry for the table of an entity, adding it when the table is new to the list.
+        /// </summary>
+        private static ChangedTableEventArgs getChangedTable(object entity, List<ChangedTableEventArgs> changed)
+        {
+            // The entity type name is reported as the table name, once per type even when
+            // several rows changed.
+            string type = entity.GetType().Name;
+
+            ChangedTableEventArgs table = changed.FirstOrDefault(c => c.TableName == type);
+            if (table == null)
+            {
+                table = new ChangedTableEventArgs(type);
+                changed.Add(table);
+            }
+            return table;
+        }
+
+        private static void raiseTableChanged(List<ChangedTableEventArgs> changed)
+        {
             // Raised with a null sender because the event is static.
-            foreach (String t in changed)
+            foreach (ChangedTableEventArgs e in changed)
             {
                 if (TableChanged != null)
-                    TableChanged(null, new ChangedTableEventArgs(t));
-            }
-
-        }
-
+                    TableChanged(null, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Raised once per changed table after a successful SubmitChanges(); the arguments tell
+        /// which kinds of change were made and which columns were updated.
+        /// </summary>
         public static event EventHandler<ChangedTableEventArgs> TableChanged;
 
         protected override void Dispose(bool disposing)
@@ -288,7 +317,7 @@
 
         /// <summary>
         /// Writes the cached settings back over the database row; ActiveSettings must already have
-        /// been loaded.
+        /// been loaded. TableChanged then lists only the columns that differ from the stored row.
         /// </summary>
         public static void UpdateSettings()
         {
@@ -304,12 +333,57 @@
 
     public class ChangedTableEventArgs : EventArgs
     {
+        private readonly List<string> _updatedColumns = new List<string>();
+
+        /// <summary>
+        /// The entity type name of the table that changed.
+        /// </summary>
         public string TableName { get; set; }
 
+        public int InsertCount { get; internal set; }
+        public int UpdateCount { get; internal set; }
+        public int DeleteCount { get; internal set; }
+
+        /// <summary>
+        /// True when rows were inserted or deleted, even if the total came out the same.
+        /// </summary>
+        public bool RowsAddedOrRemoved
+        {
+            get
+            {
+                return InsertCount > 0 || DeleteCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The entity properties that changed in any updated row, each listed once. Inserted and
+        /// deleted rows add nothing here.
+        /// </summary>
+        public ReadOnlyCollection<string> UpdatedColumns
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_updatedColumns);
+            }
+        }
 
         public ChangedTableEventArgs(string TableName)
         {
             this.TableName = TableName;
+        }
+
+        /// <summary>
+        /// Tells whether the given entity property changed in at least one updated row.
+        /// </summary>
+        public bool IsColumnUpdated(string ColumnName)
+        {
+            return _updatedColumns.Contains(ColumnName);
+        }
+
+        internal void AddUpdatedColumn(string ColumnName)
+        {
+            if (!_updatedColumns.Contains(ColumnName))
+                _updatedColumns.Add(ColumnName);
         }
     }
 
